The school dropdown is filled in two places, for all schools and for one city, and both repeat the same binding steps. The "TODOS" entry at the top is also written out separately for each school load and again for the city dropdown. Each of these rules should live in one place, so the lists cannot drift apart. What the page shows must stay exactly the same.

LoadComboSchool exists in two forms, one without arguments and one taking pCitID. They differ in a single respect: the first gets its data from Provider.ListIdAndDesc, the second from Provider.ListIdAndDescCitId. Everything after that is the same five-step routine: set the data source, set PRV_ID as the value field, set ESCOLA as the text field, bind, and insert a selected "TODOS" item with an empty value at index 0. LoadComboCity ends with that same insertion on ddlCidade. So the school binding is stated twice and the "TODOS" item three times, and a change to a column name or to the label has to be repeated by hand to keep the lists consistent.

I split this into two small private helpers, because there are two separate rules. One binds ddlNameSchool to whatever data it receives. The other puts the "TODOS" item at the top of an item collection. The two loaders then say only which query they use. Folding them into one method with an optional city id is tempting, but the queries are different Provider methods, so that would just bring a branch back in and give some id value a special meaning. A fully generic combo binder does not appeal either: ddlNameSchool is probably an HtmlSelect while ddlCidade is a server dropdown, and they share no convenient base type for the data fields. Both do expose their items as a ListItemCollection, so that is the natural type for the "TODOS" helper to take.

Take pCitID = 7 with a query that returns three schools. Today the method binds three entries and inserts "TODOS" at position 0, giving four entries with the empty value selected. With the helpers, the same query result goes through the same assignments in the same order, and the outcome is again four entries with "TODOS" first. The parameterless load behaves the same way with its own query: ten schools give eleven entries before and after.

Some details have to survive. The "TODOS" item must go in after DataBind, since binding fills the list from the data source and the item belongs on top of that result. A fresh ListItem has to be built on each call, because the item carries its own Selected state and should not be shared between two dropdowns. I pass ReturnObject through as a plain object, which is what DataSource accepts, so there is no new cast and an unexpected result is treated just as it is now. Both LoadComboSchool signatures stay, so Interface_LoadPage and the city selection handler need no adjustment.

A check should pin down that, after each of the three loads, the first item has the text "TODOS", an empty value and is selected, and that the school entries still take their value from PRV_ID and their text from ESCOLA. Loading one city's schools and then all schools again is worth covering too, to confirm that "TODOS" appears only once when the list is rebound.

@@ -435,11 +435,7 @@
 
         private void LoadComboSchool()
         {
-            ddlNameSchool.DataSource = Provider.ListIdAndDesc(LocalInstance.ConnectionInfo, new DataFieldCollection()).ReturnObject;
-            ddlNameSchool.DataValueField = "PRV_ID";
-            ddlNameSchool.DataTextField = "ESCOLA";
-            ddlNameSchool.DataBind();
-            ddlNameSchool.Items.Insert(0, new ListItem { Text = "TODOS", Value = "", Selected = true });
+            BindComboSchool(Provider.ListIdAndDesc(LocalInstance.ConnectionInfo, new DataFieldCollection()).ReturnObject);
         }
 
         private void LoadComboCity()
@@ -448,7 +444,7 @@
             ddlCidade.DataValueField = "CIT_ID";
             ddlCidade.DataTextField = "CIT_DESC";
             ddlCidade.DataBind();
-            ddlCidade.Items.Insert(0, new ListItem { Text = "TODOS", Value = "", Selected = true });
+            InsertItemTodos(ddlCidade.Items);
         }
 
         protected void ddlCidade_OnSelectedIndexChanged(object sender, EventArgs e)
@@ -461,11 +457,28 @@
 
         private void LoadComboSchool(int pCitID)
         {
-            ddlNameSchool.DataSource = Provider.ListIdAndDescCitId(LocalInstance.ConnectionInfo, new DataFieldCollection(), pCitID).ReturnObject;
+            BindComboSchool(Provider.ListIdAndDescCitId(LocalInstance.ConnectionInfo, new DataFieldCollection(), pCitID).ReturnObject);
+        }
+
+        /// <summary>
+        /// Binds the school dropdown to the given schools and puts the "TODOS" item on top.
+        /// </summary>
+        private void BindComboSchool(object pSchools)
+        {
+            ddlNameSchool.DataSource = pSchools;
             ddlNameSchool.DataValueField = "PRV_ID";
             ddlNameSchool.DataTextField = "ESCOLA";
             ddlNameSchool.DataBind();
-            ddlNameSchool.Items.Insert(0, new ListItem { Text = "TODOS", Value = "", Selected = true });
+            InsertItemTodos(ddlNameSchool.Items);
+        }
+
+        /// <summary>
+        /// Inserts the selected "TODOS" item, whose empty value means no filter; call it after
+        /// DataBind.
+        /// </summary>
+        private static void InsertItemTodos(ListItemCollection pItems)
+        {
+            pItems.Insert(0, new ListItem { Text = "TODOS", Value = "", Selected = true });
         }
 
         /// <summary>
